Changing a field's read-only state does nothing when the local object already shows the requested value, even though that value may be out of date. Let callers ask for the update to be sent to the service regardless, so they can be sure the document agrees. Existing calls must behave as they do today.

SetReadOnlyAsync compares the requested value with IsReadOnly and returns true at once when they match, without contacting the service. That is only as good as the local flag. Client fills IsReadOnly from the service's data when it builds a Field, and nothing in the property itself refreshes it afterwards. If the same document field is changed through another object, this one probably keeps its old value, and the shortcut then reports success for something the document does not hold.

I keep the shortcut as the default, because it saves a round trip and callers of the one-argument method rely on it. Dropping it would make every redundant call hit the service. Adding an optional parameter to the existing method is tempting, but Field implements IField, which probably declares the one-argument form, and an optional parameter would not satisfy that. So a second overload takes a force argument, and the existing method delegates to it with false.

Take a field whose IsReadOnly is true while the document has it unlocked. Today SetReadOnlyAsync(true) returns true and sends nothing. With force set to true, the same request reaches client.UpdateFieldAsync and the result is the service's answer. Without force it still returns true immediately. A request for false on that object goes to the service either way, since the values differ.

The edge case is a forced update that the service rejects. The old and requested values are then equal, so restoring the old one leaves IsReadOnly as it was and the method returns false. The present comment says the revert makes the flag mirror the document, which is too strong here, so it should speak of the last known value instead. The IsReadOnly documentation should say the same. Tests should pin down that a matching value sends no update by default, that it sends exactly one when forced, and that a forced rejection returns false with the flag unchanged.

@@ -37,7 +37,8 @@
         public FieldPosition Position { get; internal set; } = new FieldPosition();
 
         /// <summary>
-        /// True if this field is read-only.
+        /// True if this field is read-only, as last known to this object. The document may differ
+        /// if the field was changed elsewhere; a forced update sends the value regardless.
         /// Caveat: The proper way to ensure an immutable document is to use a <see cref="IClient"/> and
         /// not saving the changes the client may have cashed, in effect discarding them.
         /// </summary>
@@ -48,14 +49,25 @@
         /// </summary>
         /// <returns>Returns true if the field holds the requested value.</returns>
         /// <param name="readOnly">The new lock value.</param>
-        public async System.Threading.Tasks.Task<bool> SetReadOnlyAsync(bool readOnly)
+        public System.Threading.Tasks.Task<bool> SetReadOnlyAsync(bool readOnly)
         {
-            // An unchanged value counts as success without contacting the service.
-            if (IsReadOnly == readOnly)
+            return SetReadOnlyAsync(readOnly, false);
+        }
+
+        /// <summary>
+        /// Updates the field, on request even if it already seems to hold the value.
+        /// </summary>
+        /// <returns>Returns false if the service rejected the update, otherwise true.</returns>
+        /// <param name="readOnly">The new lock value.</param>
+        /// <param name="force">True to contact the service even if the value is unchanged.</param>
+        public async System.Threading.Tasks.Task<bool> SetReadOnlyAsync(bool readOnly, bool force)
+        {
+            // Unless forced, an unchanged value counts as success without contacting the service.
+            if (!force && IsReadOnly == readOnly)
                 return true;
             var oldReadOnly = IsReadOnly;
-            // Optimistic update; reverted if the service rejects it, so the flag mirrors the
-            // document.
+            // Optimistic update; reverted if the service rejects it, so the flag keeps the last
+            // known value.
             IsReadOnly = readOnly;
             if (await client.UpdateFieldAsync(this).NoSync())
                 return true;
